The Zwift Click key pad repeats the key numbers 12 and 13 as bare literals in several places and copies the same press handling for the plus and minus buttons. Its message-type check also tests 25 separately for no effect. It should read as one rule per concern, with behaviour unchanged.

Today `ZwiftClickKeyPad` registers keys 13 and 12 in its constructor. `SetKeyStatus` then indexes `PadKeys[13]` and `PadKeys[12]` again by literal, in two nearly identical blocks. Each block clears `DisabledAsButton` and sets `Pressed` from a comparison with `PlayButtonStatus.On`. Nothing ties the registered ids to the ids the parser writes, so a future change to one pair could silently miss the other. The type-byte check is also longer than it needs to be. It returns when the first byte is 25, and returns again when it is anything other than 55. The first branch is already covered by the second.

I am naming the key ids and the message type as constants in the nested class. The two button branches will go through one small helper that takes the key id and the reported status. I could have looped over a table of (has, value, id) entries. With only two buttons and distinct protobuf accessors, though, a helper keeps the code direct without introducing tuples or delegates. I am keeping the guard order as it is. The first-byte test still runs before the `Length < 5` check, so an empty array fails in the same way it does now. The constants are `byte`, so they widen implicitly to whatever integer type `AddKey` and the `PadKeys` indexer take. The existing literals were untyped ints, so both paths should still compile.

Behaviour must not shift. A message whose first byte is 25 still returns without parsing, because 25 is not 55. A message of 55 followed by a payload with only the plus field set still marks key 13 enabled and pressed or released, and leaves key 12 untouched. A message starting with 55 that is shorter than five bytes is still dropped. The comment about a missing field keeping the key's previous state stays true, since the helper is only called when the `Has` flag is set. I need to adjust the type-check comment, because 25 no longer has its own branch.

A test should feed a 25-prefixed message, a short 55-prefixed message and a 55-prefixed message with a single button field. It should then assert that `PadKeys` 12 and 13 end up exactly as before.

@@ -38,24 +38,23 @@
         ZwiftClickKeyPad ZwiftKeyMap = new ZwiftClickKeyPad();
         internal class ZwiftClickKeyPad : GamePadKeyMap
         {
+            // Zwift Click has 12(-) and 13(+) keys
+            const byte PlusKeyId = 13;
+            const byte MinusKeyId = 12;
+            // First byte of a button status message.
+            const byte ButtonStatusMessageType = 55;
+
             public ZwiftClickKeyPad()
             {
-                // Zwift Click has 12(-) and 13(+) keys
-                AddKey(13, "ZC_Right_Shift", false);
-                AddKey(12, "ZC_Left_Shift", false);
+                AddKey(PlusKeyId, "ZC_Right_Shift", false);
+                AddKey(MinusKeyId, "ZC_Left_Shift", false);
             }
             protected override void SetKeyStatus(byte[] rawKeyMap)
             {
 
-                // Only a first byte of 55 leads to parsing; 25 and every other value are ignored.
-                if (rawKeyMap[0] == 25)
-                {
+                // Only a first byte of 55 leads to parsing; every other value (25 included) is ignored.
+                if (rawKeyMap[0] != ButtonStatusMessageType)
                     return;
-                }
-                else if (rawKeyMap[0] != 55)
-                {
-                    return;
-                }
 
                 // A message shorter than five bytes is dropped before parsing.
                 if (rawKeyMap.Length < 5)
@@ -68,16 +67,16 @@
                 // A key is enabled as a button only once the device reports its field. A missing
                 // field leaves the key's previous state as it was.
                 if (clickStatus.HasButtonPlus)
-                {
-                    PadKeys[13].DisabledAsButton = false;
-                    PadKeys[13].Pressed = clickStatus.ButtonPlus == PlayButtonStatus.On;
-                }
+                    SetButton(PlusKeyId, clickStatus.ButtonPlus);
                 if (clickStatus.HasButtonMinus)
-                {
-                    PadKeys[12].DisabledAsButton = false;
-                    PadKeys[12].Pressed = clickStatus.ButtonMinus == PlayButtonStatus.On;
-                }
+                    SetButton(MinusKeyId, clickStatus.ButtonMinus);
 
+            }
+
+            private void SetButton(byte keyId, PlayButtonStatus status)
+            {
+                PadKeys[keyId].DisabledAsButton = false;
+                PadKeys[keyId].Pressed = status == PlayButtonStatus.On;
             }
         }
 
